The save dialog for reports starts from scratch every time: the first format is preselected and the report's own name is proposed, whatever the user picked a minute ago. Anyone who re-exports a report has to choose the same format, folder and name again. While the same report buttons stay in use, saving a report again should propose its last saved format, folder and name. A report not saved yet should start with the latest format and folder but keep its own name. Cancelled or failed saves must not count, and vanished folders or unsupported formats must be ignored.

Each run of the save command builds a new SaveFileDialog and fills it with fixed values. FilterIndex is set to 1 and FileName to _report.Name, and no folder is set at all, so Windows decides where the dialog opens. Nothing from an earlier save feeds into that setup. The cause is simply that the class has no place to keep such a thing: its fields are the current report and two services.

That costs most in the ordinary cycle of saving a report, changing something and saving it again. Suppose a report called Budget offers PDF first and HTML second, and the user saves it as HTML under C:\Out\Budget March.html. The next time, the present lines give FilterIndex 1 and the name Budget again, so the user has to switch the type and retype the name, and a slip leaves a PDF called Budget beside the file that was meant to be replaced.

One view model serves many reports, since ReportsViewModel assigns SelectedReport on the same instance whenever the selection changes. A single remembered choice is therefore not enough: saving Budget and then Staffing would make Budget come back with the name used for Staffing. I keep one choice per report Guid, plus the latest choice of all as a starting point for reports that have not been saved yet. The Guid is already the key under which rendered data goes into the cache, so it is the natural identity here.

For a report without a choice of its own, only the format and the folder carry over. Someone exporting a series of reports probably wants them all in one format and one place, but proposing the previous report's file name would invite overwriting it. So the name stays _report.Name in that case, exactly as it is set today.

I leave the three fixed assignments in place and apply the remembered values right after them, before ShowDialog. They then act as fallbacks, and each remembered value replaces its default only when it is usable. On the very first save there is no choice at all, the helper returns at once, and the dialog is set up just as it is now.

The format is remembered by its Name and not by its position, because another report may list its formats in a different order or lack some of them. With HTML remembered, a report offering PDF and HTML gets FilterIndex 2, and one offering HTML and XML gets 1. A report offering only PDF yields -1 from the search, so the index stays at 1. The plus one is needed because the dialog counts its filters from one while the array starts at zero.

The folder needs a check as well. It may have been deleted or sat on a drive that is now gone, and I would rather not depend on how the dialog treats a bad InitialDirectory. Directory.Exists returns false for such a path without throwing, and then the property is left alone. The price is that a slow network path may delay the dialog a little, which I accept because that same folder took a successful write earlier.

The file name is the subtle part. The dialog hands back a full path with the extension, and proposing Budget March.html again would be wrong once the user switches the type to PDF: a name that already has an ending would probably keep it, and PDF bytes would land in a file called .html. So I store the name without the extension and let the dialog add the one for the type that is picked. In the example the second save then opens with FilterIndex 2, folder C:\Out and the name Budget March.

Cutting whatever follows the last dot would be too blunt, though. A file saved as Plan 1.2 would come back as Plan 1. I therefore drop the ending only if it is one of the patterns in the chosen format's own filter, compared without regard to case. With a filter such as HTML files (*.html;*.htm)|*.html;*.htm, both Plan.htm and Plan.HTML become Plan, while Plan 1.2 stays whole because *.2 is not among the patterns.

The choice is recorded directly after the awaited write. A cancelled dialog never gets that far, and a failure in rendering or writing jumps to the catch block first, so a folder that refused the file is not proposed next time. I pass reportGuid and format, the values this save worked with, instead of reading _report again, because the selection may have changed while the work ran on another thread. The method is started from the UI, so the code after the await should resume on the UI thread, and a plain Dictionary needs no lock.

I considered writing the choices to user settings so that they survive a restart. That brings in a stored format and questions about stale entries, which is a lot for a convenience. As plain fields the choices live as long as this view model, and a newly built one starts empty. One consequence I accept is that a report renamed in the meantime still gets its earlier file name proposed, since the user did save it under that name.

The constructor keeps its two parameters, so ReportsViewModelBuilder goes on working as it is, and nothing public is added. The overview comment at the top of the file should mention the new behaviour, because it describes the save command step by step and would otherwise be incomplete.

The dialog is created inside the command, so a full automated test is awkward, and a manual pass is realistic. It should save one report as its second format and see format, folder and name return, then select another report and see only format and folder carried over. It should also cover a cancelled save, a write that fails on a locked file, a folder deleted between two saves, a report lacking the remembered format, and a name with a dot such as Plan 1.2.

@@ -5,8 +5,12 @@
  * bytes from the report cache or renders them, and writes them to the picked path. The cache
  * service is also read and filled by ReportContentViewModel, under the same report Guid. Any
  * failure after the dialog closes goes to the exception handling service.
+ * After a successful save the format, folder and file name are remembered for that report and
+ * proposed again the next time. A report not saved yet starts with the format and folder of the
+ * latest save. These choices live only as long as this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +32,25 @@
 		private readonly IExceptionHandlingService _exceptionHandlingService;
 		private readonly IReportCacheService _reportCacheService;
 
+		// What the user picked in the last successful save of each report, by report Guid, and in
+		// the latest successful save of any report.
+		private readonly Dictionary<Guid, SaveChoice> _choicesByReport = new Dictionary<Guid, SaveChoice>();
+		private SaveChoice _latestChoice;
+
+		private sealed class SaveChoice
+		{
+			public SaveChoice(string formatName, string folder, string fileName)
+			{
+				FormatName = formatName;
+				Folder = folder;
+				FileName = fileName;
+			}
+
+			public string FormatName { get; }
+			public string Folder { get; }
+			public string FileName { get; }
+		}
+
 		public ReportButtonsViewModel(IExceptionHandlingService exceptionHandlingService, IReportCacheService reportCacheService)
 		{
 			_exceptionHandlingService = exceptionHandlingService;
@@ -71,6 +94,46 @@
 				if (i < formats.Length - 1) filter.Append('|');
 			}
 			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the dialog's defaults with the report's own last choice, or with the format and
+		/// folder of the latest save if this report has not been saved yet. A format the report does
+		/// not offer and a folder that no longer exists are ignored.
+		/// </summary>
+		private void ApplyEarlierChoice(SaveFileDialog dlg, Guid reportGuid, ReportFormat[] formats)
+		{
+			bool savedBefore = _choicesByReport.TryGetValue(reportGuid, out SaveChoice choice);
+			if (!savedBefore) choice = _latestChoice;
+			if (choice == null) return;
+
+			// FilterIndex counts from 1.
+			int formatIndex = Array.FindIndex(formats, f => f.Name == choice.FormatName);
+			if (formatIndex >= 0) dlg.FilterIndex = formatIndex + 1;
+
+			if (Directory.Exists(choice.Folder)) dlg.InitialDirectory = choice.Folder;
+
+			// The file name of another report would only invite overwriting that report's file.
+			if (savedBefore) dlg.FileName = choice.FileName;
+		}
+
+		private void RememberChoice(Guid reportGuid, ReportFormat format, string path)
+		{
+			_latestChoice = new SaveChoice(format.Name, Path.GetDirectoryName(path), GetNameToPropose(path, format));
+			_choicesByReport[reportGuid] = _latestChoice;
+		}
+
+		/// <summary>
+		/// Returns the file name without its extension if the extension belongs to the format, so
+		/// that the dialog can add the one of the format picked next. Any other ending, such as the
+		/// ".2" of "Plan 1.2", is part of the name and stays.
+		/// </summary>
+		private static string GetNameToPropose(string path, ReportFormat format)
+		{
+			string pattern = "*" + Path.GetExtension(path);
+			string[] formatPatterns = format.FileFilter.Split('|').Last().Split(';');
+			bool isFormatExtension = formatPatterns.Any(p => string.Equals(p.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
+			return isFormatExtension ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
 		}
 
 		private async void SaveReportCommand_Execute()
@@ -81,6 +144,8 @@
 			dlg.FilterIndex = 1;
 			dlg.Title = "Save Report";
 			dlg.FileName = _report.Name;
+			// The values above are the defaults for whatever no earlier save can supply.
+			ApplyEarlierChoice(dlg, _report.Guid, availableFormats);
 
 			bool? result = dlg.ShowDialog();
 			// ShowDialog yields false or null when the user cancels, and then nothing is rendered
@@ -110,6 +175,8 @@
 					}
 					// File.WriteAllBytes replaces any existing file at the chosen path.
 					await Task.Run(() => File.WriteAllBytes(dlg.FileName, reportData));
+					// Only reached once the file is written, so a failed save is never proposed again.
+					RememberChoice(reportGuid, format, dlg.FileName);
 				}
 				catch (Exception e)
 				{
